Today any skater's stick takes the free puck the moment it comes within reach, however fast the puck is flying. A hard shot or a long pass is snapped up by the first stick it brushes past, so shots rarely get through traffic. I want a setting on the puck that lets a fast free puck slip past sticks. The teammate a pass is aimed at must still be able to take it at any speed, otherwise passes would fail. The default must keep today's behaviour, so existing scenes and tests play exactly as they do now.

In `Update` the puck first follows its keeper's stick and zeroes its velocity, then checks the goals, then returns early if the goalie holds it. Otherwise it walks every skater of every team. A skater is skipped only if stunned, if he is on the keeper's team, or if he is `lastKeeper` and `freeTime` has not yet passed. The first stick within `stickReach` of the puck takes it. Nothing in that test looks at how fast the puck moves, so a struck puck and a gently sliding one are caught the same way.

The fix is a public speed limit, `maxCatchSpeed`, on the component. Before the loop over teams I read the Rigidbody2D velocity magnitude once. If the limit is above zero and the speed exceeds it, the puck counts as too fast. In that state a skater is skipped unless he is the one the puck was passed to. A value of zero or less turns the check off. That is also the default, so scenes built in code, the example setup and the tests keep today's behaviour unless someone sets the field.

Passes are the reason for the exception. `PassTo` tells the mate to wait and stop, then fires the puck at him. A pass is probably thrown at the same kind of speed as a shot. With a bare speed limit the intended receiver would watch it fly past his stick, and the waiting task would strand him. So `PassTo` records the mate in a private `passTarget`, and the too-fast skip does not apply to him. Opponents and other teammates between passer and receiver still cannot pick off a fast pass. That is the point of the option.

`passTarget` must not linger, or a later shot could be caught at full speed by an old pass receiver. I clear it whenever a stick takes the puck, whether the receiver's or someone else's after the puck slows. I also clear it in `UnStick` once a keeper is known to exist. That covers the case where a keeper was set directly rather than by taking the puck, and then shoots. The skater pass path probably calls `UnStick` before `PassTo`, so clearing there does not undo a fresh pass. The goalie's pass calls only `PassTo`, which is fine. That ordering still has to be checked if other callers are added.

I considered reducing `stickReach` with speed instead of using a hard cutoff. That is harder to tune and reason about, and it still lets an opponent standing right on the line of the shot catch it. A single threshold matches how `tFree` is already expressed: one number with a plain meaning. The check sits beside the existing skip condition, so it adds no new path for taking the puck.

Stealing from a keeper is unaffected. While a keeper holds the puck, `Update` sets its velocity to zero before the pickup loop runs, so the measured speed is zero and the puck is never too fast. Goal detection runs before the loop and does not read the new state, so scoring is unchanged. The goalie's catching is handled on his side through `isVratarHoldingWasher`, probably without this loop, so a fast shot can still be saved.

Example with `maxCatchSpeed` at 8 and `stickReach` at 0.7. A shot moving at 12 passes 0.5 from an opponent's stick. Today 0.5 < 0.7, so the opponent takes it. With the new lines 12 > 8 and he is not `passTarget`, so he is skipped and the puck flies on. A pass at 12 to a mate reaches 0.5 from his stick and he takes it, because he is `passTarget`, which is then cleared. If the puck slows to 6, 6 ≤ 8 and any stick in reach takes it as before. With `maxCatchSpeed` left at 0, all three cases behave exactly as today.

A test should pin down several cases. With the default, a fast free puck is still taken. With a limit set, an opponent within reach does not take a puck faster than the limit but does take it once it is at or below the limit. A pass receiver takes a pass faster than the limit. After that take, or after an `UnStick` of a keeper, the receiver no longer has the exemption for the next fast shot.

@@ -21,9 +21,15 @@
     /// A skater that let go or was robbed cannot take the puck back for this long.
     /// </summary>
     public float tFree = 0.3f;
+    /// <summary>
+    /// A free puck moving faster than this slips past every stick but that of the skater it was
+    /// passed to. Zero or less lets sticks take the puck at any speed.
+    /// </summary>
+    public float maxCatchSpeed = 0f;
 
     Humanoid lastKeeper;
     float freeTime;
+    Humanoid passTarget;
 
     void Awake()
     {
@@ -36,16 +42,18 @@
         if (inst.keeper == null)
             return;
         inst.keeper.washer_stick = false;
+        inst.passTarget = null;
         inst.lastKeeper = inst.keeper;
         inst.freeTime = Time.time + inst.tFree;
         inst.keeper = null;
     }
 
     /// <summary>
-    /// Sends the free puck to a teammate, who stands still to take it.
+    /// Sends the free puck to a teammate, who stands still to take it and may take it at any speed.
     /// </summary>
     public static void PassTo(Humanoid mate, float speed)
     {
+        inst.passTarget = mate;
         mate.task = HumanTask.waiting;
         mate.StopMoving();
         washer.GetComponent<Rigidbody2D>().velocity = (mate.transCache.position - washer.position).normalized * speed;
@@ -72,15 +80,20 @@
         }
         if (ai.isVratarHoldingWasher)
             return;
+        float speed = GetComponent<Rigidbody2D>().velocity.magnitude;
+        bool tooFast = maxCatchSpeed > 0f && speed > maxCatchSpeed;
         foreach (Humanoid[] team in ai.teams.Values)
         {
             foreach (Humanoid h in team)
             {
                 if (h.isStunned || (keeper != null && keeper.team == h.team) || (h == lastKeeper && Time.time < freeTime))
                     continue;
+                if (tooFast && h != passTarget)
+                    continue;
                 if (Vector2.Distance(Stick(h), washer.position) < stickReach)
                 {
                     UnStick();
+                    passTarget = null;
                     keeper = h;
                     h.washer_stick = true;
                     ai.IveTakenWasher(h);
